The concurrency test for an update refused because the row changed reads only the log lines written by its own press, but the way it does so is fragile. It records the log's size in bytes and then skips that many characters of the decoded text. Any byte-order mark or accented text earlier in the log shifts the start, which can cut lines or throw. The read also fails if the page still holds the log open, and an unset POLIZA_LOG fails with an unclear error. The test should read exactly the lines this press wrote.

The test Update_RowChangedSinceLoaded_IsRefusedAndEachColumnIsLogged records `before` as `new FileInfo( log).Length`, which is a size in bytes. Later it calls `File.ReadAllText( log).Substring( (int)before)`. `ReadAllText` decodes the whole file into a string and strips any byte-order mark. `Substring` then treats `before` as a count of characters. The two only match when every earlier byte is one ASCII character and there is no mark at the start.

The log is probably shared by every test that drives the page. The page's messages are Spanish ("está bloqueado", "Número no válido"), so earlier content could easily hold accented characters, and each of those takes two bytes in UTF-8. Suppose the earlier content is 8 bytes: a three-byte mark and then "abc" plus a line break. The decoded text before the new lines is then 5 characters, and `Substring(8)` starts three characters into the first new line. If the earlier content has enough multibyte characters that the byte count is larger than the whole decoded length, `Substring` throws ArgumentOutOfRangeException. Between those two cases, the skip can swallow the whole first "plazo" line, so `lines.Length` is 1 and the test fails for a reason that has nothing to do with the page. The `(int)` cast is a smaller weakness of the same kind, since a log past 2 GB would overflow it.

Under the new approach the file is opened as a stream and positioned at `before` with a byte seek. Only what follows is decoded. The offset and the read then use the same unit, so 8 bytes of earlier content are skipped exactly, and the first line returned starts with the logger's own prefix and ends "poliza_contabilizadaplazo Old: 0 Current: 4". The seek lands on a line boundary, because the earlier content ended there. Decoding from that point with StreamReader's default UTF-8 is therefore safe, and there is no mark to detect in the middle of the file. The lines the assertions check are plain ASCII in any case.

I also open the stream with FileShare.ReadWrite. `ReadAllText` only shares for reading. If the page's logger keeps the file open for writing, which is probably the case for a long-lived appender, the read fails with an IOException. Shared access lets the test read while the writer holds the file.

One alternative is to count lines instead of bytes: record the number of lines before the press and skip that many afterwards. That reads the whole file twice and still depends on how line breaks are written. A byte offset is what FileInfo already gives, so seeking to it is the direct fix. I keep splitting on `Environment.NewLine` with RemoveEmptyEntries, as the test does today, so the expected line count and order stay the same. The test still expects two lines, plazo first and prima_neta second.

The reading goes into a small static helper next to `Loaded`, so the test body keeps its shape. The helper returns the lines written since a given byte offset. Its comment says why the offset is in bytes and why the file is shared.

I also tighten the two failure paths around it. If POLIZA_LOG is unset, `log` is null: `File.Exists( null)` quietly returns false, and the later read throws ArgumentNullException, which says nothing about the cause. An explicit assertion that the variable is set now fails with "POLIZA_LOG is not set". Before reading, I assert that the file exists, so a press that logs nothing fails with "The refused update wrote no log" instead of a FileNotFoundException. Both are added checks; no existing assertion is loosened. I reword the comment that mentioned POLIZA_LOG and the recorded length so it still matches: it now says the length is in bytes.

Two details stay untouched. When the file does not exist before the press, `before` is still 0 and the seek reads from the start. The message and certificado assertions are also left as they are.

@@ -16,6 +16,21 @@
       {
          // Loads 5/202401/1 in update mode; callers must have stored that row first.
          return Page.Open( ).Press( "GET", "POLIZAID", "5", "PERIODOCONTABLE", "202401", "VERSIONID", "1");
+      }
+
+      static string[] LinesWrittenSince( string log, long offset )
+      {
+         // The offset is a length in bytes, so the file is read from that byte rather than
+         // decoded whole and cut by characters, which a byte-order mark or accented text earlier
+         // in the log would shift; the page may still hold the log open, so it is shared.
+         using ( FileStream stream = new FileStream( log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) )
+         {
+            stream.Seek( offset, SeekOrigin.Begin) ;
+            using ( StreamReader reader = new StreamReader( stream) )
+            {
+               return reader.ReadToEnd( ).Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
+         }
       }
 
       [Fact]
@@ -65,13 +80,17 @@
          // 12.500.
          Db.Scalar( "UPDATE poliza_contabilizada SET plazo = 4, prima_neta = 20");
          string log = Environment.GetEnvironmentVariable( "POLIZA_LOG");
-         // Recording the log's length first means only the lines written by this press are read;
-         // POLIZA_LOG must name the file the page logs to.
+         // POLIZA_LOG must name the file the page logs to; without it the test cannot tell what
+         // this press wrote.
+         Assert.False( string.IsNullOrEmpty( log), "POLIZA_LOG is not set");
+         // Recording the log's length in bytes first means only the lines written by this press
+         // are read.
          long before = File.Exists( log) ? new FileInfo( log).Length : 0;
          page = page.Press( "ENTER", "CERTIFICADO", "perdido");
          Assert.Equal( "POLIZA_CONTABILIZADA fue modificado por otro usuario", page.Messages);
          Assert.Equal( "C5-1", Db.Scalar( "SELECT certificado FROM poliza_contabilizada"));
-         string[] lines = File.ReadAllText( log).Substring( (int)before).Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+         Assert.True( File.Exists( log), "The refused update wrote no log");
+         string[] lines = LinesWrittenSince( log, before);
          // There is one line for each column that differs from its copy, in column order;
          // certificado was not changed in the row, so it is not logged.
          Assert.Equal( 2, lines.Length);
